When a drive or folder mapping is changed through the Properties dialog on the migration selection page, the new destination goes to the migration engine straight away, but the tree on the page is not redrawn. Until something else redraws it, such as adding a folder or using defaults, the page can go on showing the old mapping while the engine already holds the new one. After a mapping edit that really changes a destination, the tree should show the current state right away. Dialogs that are cancelled, or that leave the destination as it was, should not cause a redraw.

The Properties handler takes the node selected in the tree and tries to read it first as a `CoreDriveMigrationTask` and then as a `CoreFolderMigrationTask`. Each conversion that succeeds, where the user can view properties, opens its own mapping dialog. After OK, and only if the task is editable, the handler writes the new destination back onto the task object. It skips that write when the typed destination is blank or whitespace, or when it matches the current one under `StringComparison.OrdinalIgnoreCase`. A drive destination is lowercased before it is stored. A folder destination is stored exactly as typed.

The header comment says mapping changes reach the engine at once, so the task objects returned by `FromCoreUiNode` are live views onto the engine's configuration and not copies. The same header says the button handlers change the engine's items or one task's mapping and then redraw the tree from the engine. The add-folder handler and the use-defaults handler both end in `RefreshTreeNodes()`. The Properties handler never calls it. The engine changes, but the UI nodes built from the earlier `GetMigrationItemsTree()` call stay as they were. The node labels or details probably include the destination, so the page probably shows a stale mapping until another button happens to redraw the tree.

I want the tree redrawn after a mapping edit, but only when the edit really changed a destination. Redrawing after every OK would throw away and rebuild the roots for nothing. `RefreshTreeNodes` clears `SelectionTreeCtrl.ViewModel.Roots` and adds the converted nodes again, so expansion and selection on the page are probably lost each time. That cost is acceptable when something changed, but it should not happen when the user only looked at a mapping or pressed OK without altering it.

I will track this with a local flag next to the existing `handled` flag. It is set in exactly the two places where a destination is assigned: the drive branch after `DestDrive` gets the lowercased value, and the folder branch after `DestFolder` gets the typed value. These assignments already sit behind the editable check and the changed-and-not-blank check. So the flag means precisely "the engine's mapping differs from what the tree was built from", without repeating any of those conditions.

Where the redraw happens matters. I could call `RefreshTreeNodes()` right after the drive assignment, but the handler then goes on to call `CoreFolderMigrationTask.FromCoreUiNode(node)` on the same `node`. Redrawing in between would replace the roots while that reference still points at a node from the old tree. The conversion might still work on the old object, but it is cleaner not to depend on that. A single redraw at the end, after both dialogs, also means the tree is rebuilt once even in the odd case where both conversions succeed and both dialogs change something.

I will put the redraw just before the `if (!handled)` block that shows "NoPropertiesMessage". Whenever the flag is set, `handled` is also true, because the flag is only set inside branches that first set `handled = true`. The two blocks therefore never both act, and their order does not change any message. The no-properties warning still appears exactly when neither dialog opened, as it does now.

I also considered making the dialogs or the task objects raise a notification that the tree listens to. That would touch types defined elsewhere and the tree control's view model, which is far more than this gap needs. The page already owns a method that rebuilds the tree from the engine, and the other handlers use it, so calling it from the Properties handler keeps all three handlers alike.

There are a few edge cases. If the dialog is cancelled, the `else` branch marked "no modification" runs, the flag stays false and nothing is redrawn. If the task is view-only, `UserCanEditProperties` is false, the assignment is skipped and nothing is redrawn, as the existing comment on read-only tasks says. If the user types a blank destination, or one that differs from the current one only in case, the assignment is skipped and again nothing is redrawn. If the engine returns a null tree during the refresh, `RefreshTreeNodes` keeps the nodes already shown, so the page is no worse than it is today.

Two examples. A drive task has destination "e:" and the user types "F:" and presses OK. Today `DestDrive` becomes "f:" in the engine, but the tree still shows the mapping to "e:" until another button redraws it. With the flag, `DestDrive` becomes "f:", the flag is set, and after the folder check finds no folder task, the tree is rebuilt from the engine and shows "f:". If the user types "E:" instead, `string.Equals` with `OrdinalIgnoreCase` treats it as equal to "e:". Nothing is assigned today, and nothing is assigned or redrawn afterwards either.

A folder example works the same way. A folder task mapped to "D:\Data" is changed to "D:\Archive". `DestFolder` is stored as typed and the tree is redrawn once at the end. If the user reopens the dialog and presses Cancel, no redraw follows.

The comments need to match. The header paragraph will say that a mapping change redraws the tree and that a dialog leaving the destination alone does not. The comment above `handled` already describes how the two conversions combine. I will extend it to say that the redraw waits until after both dialogs and why. Nothing outside the handler and the header changes. `Next_Click`, `GoBack` and the other handlers keep their behaviour, and the page name and navigation stay as they are for the controller, the page registration and the help lookup.

A test should pin down that an editable drive task whose destination changes leads to exactly one rebuild of the roots, and that the rebuilt tree comes from `GetMigrationItemsTree()` after the change. It should also check that Cancel, a case-only change, a blank destination and a read-only task lead to no rebuild at all. Finally, it should check that "NoPropertiesMessage" is still shown only when neither conversion produced a viewable task.

@@ -5,7 +5,8 @@
  * redraw the tree from the engine. Next_Click writes the chosen conflict mode and integrity flag
  * back to the engine, picks a conflict resolver and starts the migration through the controller.
  * Edits on the page reach the engine only when Next_Click runs, except for folder pairs, resets
- * and mapping changes, which go to the engine at once.
+ * and mapping changes, which go to the engine at once. A mapping change also redraws the tree from
+ * the engine; a mapping dialog that leaves the destination as it was does not redraw it.
  */
 using System;
 using Microsoft.UI.Xaml;
@@ -187,8 +188,11 @@
 
         // The node is tested as a drive task and then as a folder task. If both conversions
         // succeed, both dialogs open one after the other, and the final message is shown only when
-        // neither one opened.
+        // neither one opened. The tree is redrawn once, after both dialogs, and only when one of
+        // them changed a destination; redrawing earlier would replace the nodes while the folder
+        // conversion below still reads the selected one.
         bool handled = false;
+        bool mappingChanged = false;
 
         CoreDriveMigrationTask driveTask = CoreDriveMigrationTask.FromCoreUiNode(node);
         if (driveTask != null && driveTask.UserCanViewProperties)
@@ -215,6 +219,7 @@
                         !string.Equals(driveTask.DestDrive, dialog.DestDrive, StringComparison.OrdinalIgnoreCase))
                     {
                         driveTask.DestDrive = dialog.DestDrive.ToLower();
+                        mappingChanged = true;
                     }
                 }
             }
@@ -247,6 +252,7 @@
                         !string.Equals(folderTask.DestFolder, dialog.ViewModel.DestFolder, StringComparison.OrdinalIgnoreCase))
                     {
                         folderTask.DestFolder = dialog.ViewModel.DestFolder;
+                        mappingChanged = true;
                     }
                 }
             }
@@ -256,6 +262,12 @@
             }
         }
 
+        if (mappingChanged)
+        {
+            // The engine already holds the new destination; redraw so the tree shows it too.
+            RefreshTreeNodes();
+        }
+
         if (!handled)
         {
             await AppState.Main.MainWindow.ShowMessageBoxUID("NoPropertiesMessage", DialogIcon.Warning, DialogButtons.Ok);
